The AGX debug window writes its slider values straight into the running vehicle, but it gives no way back. Once self-alignment, motion-system acceleration, top speed or the force-feedback rolling speed has been moved, the value the vehicle came with is gone from the window, and reopening it only shows the tuned number. Please let the window show the starting value next to each of these four sliders and restore them singly or all together. The starting values must survive closing and reopening the window for the same vehicle. Brake torque keeps working as it does now and is not part of this.

The window is a live tuning tool. PrintWindow draws a slider for the self-alignment factor and assigns the result to SelfAlignmentTorqueFactor in the same pass, and it treats AccelerationMSFactor, MaxSpeed and RollingSpeedPercent the same way. Nothing stands between the mouse and the vehicle, which is right for tuning while driving. It also means the first touch of a slider overwrites the value the vehicle was configured with, and nothing in the slider lines keeps a copy.

The fields hold only one number per setting. _selfAlignmentFactor is what the slider shows, what the slider returns and what goes to the component. There is nowhere for a starting value to live, so the need is for a second set of numbers with a clear rule about when they are taken, plus a way to put them back.

Reopening doesn't help. DoStart reads the components' current values every time the window opens, and by then those are the tuned ones. That reload is useful and I want to keep it, because the sliders should reflect what the vehicle is actually using. It just can't double as the record of where the tuning began.

So the obvious shortcut, copying the originals on every open, is wrong. Somebody who tunes, closes the window to drive unobstructed and opens it again would find the tuned values recorded as originals. I take the copy only when the power train found on opening differs from the one the copy belongs to. The same vehicle keeps its first record until the window opens on a different one, and a different vehicle gets a fresh one.

An example with self-alignment: the vehicle starts at 0.60, I drag to 0.35, close and reopen. Under the present lines the label says 0.35, the slider sits at 0.35, and 0.60 exists only in my memory. With the new lines the label and slider still say 0.35, but the button beside the slider reads "Reset 0.60" and is clickable. Pressing it returns 0.60 from the slider call, and the assignment just below writes that to SelfAlignmentTorqueFactor in the same pass.

Top speed behaves the same on its 0 to 100 range. If it starts at 25 and I move it to 40, the present code leaves 40 with no hint of 25. With the change the button reads "Reset 25", formatted without decimals to match its label, and pressing it puts 25 into _maxSpeed and then into MaxSpeed. If I never touch the slider, the button still shows 25 but is greyed out, so it also serves as an indicator of which settings have been moved.

I considered adding the starting value to the label text instead. The window is created 250 wide, and a line such as "Motion System Accel Factor 0.45" is already long for that, so an extra bracketed number would probably wrap and make the controls jump when a value changes. Putting the number on the button leaves all the label texts alone. The cost is a shorter slider, since the button takes a fixed 90 of the width, which I think is acceptable for these ranges.

The four sliders need identical treatment, so one helper draws the slider and its button and returns the value to use. The calling lines keep their shape: the field is assigned from a draw call, and the existing write to the component follows. That matters for the per-row reset, because it needs no write of its own. The helper always draws both controls and only toggles GUI.enabled, so the layout and event passes see the same number of controls whether or not a value has moved. It also puts GUI.enabled back to what it was.

For deciding whether a value has moved I use Mathf.Approximately rather than a plain comparison. After a reset the field holds exactly the recorded number, but after a reopen it comes back from the component, and a property such as MaxSpeed might convert units internally. A tiny rounding difference shouldn't make an untouched slider look tuned.

Resetting everything at once is different, because that button sits below the sliders and their writes have already happened in that pass. RestoreOriginals therefore sets the fields and the component properties together, so the vehicle has the old values immediately and the next pass draws them. The labels drawn earlier in that single pass still carry the tuned numbers, but that lasts only until the following one.

Force feedback needs its own bookkeeping. The slider is drawn only when _electricForkliftFFB is not null, and _speedPercent falls back to 0 when there is none. If I tied its starting value to the power train, a force-feedback component that appears later for the same vehicle would be given an original of 0, and a reset would then write 0 into RollingSpeedPercent. Recording it against its own component avoids that, and RestoreOriginals skips it when the component is absent.

Brake torque stays out deliberately. It is applied only on its own button, and the opening reload doesn't fill its slider from the brakes, so the window has no starting torque to offer. Calling the common button "Reset All But Brakes" says so where it counts, rather than letting someone believe the brakes were restored too. Covering them would mean reading torque per axle, which is a separate piece of work.

A few limits remain. Only one vehicle is remembered, so switching to a second and back records the first again with whatever it has by then; a debug tool probably doesn't need a table of vehicles. Closing the window still leaves the tuned values in force, as people tuning by driving would expect. The extra height is one button plus slightly taller slider rows, which should probably fit the 400 the window is given, but that is worth a look on screen with force feedback present.

A check should pin the record's lifetime above all: open at 0.60, move to 0.35, reopen, and expect the original to still be 0.60 and a reset to write it back. A second should replace the vehicle and expect the new vehicle's own values to be recorded. A third should use the common button and expect all four properties restored with force feedback present, and the other three restored without error when it is missing. StartDebugger adds this component and sets windowPosition, and that public field is untouched, so the setup there carries on as before.

@@ -6,6 +6,8 @@
  * the vehicle components in the scene and copies their current values into the slider fields.
  * While the window is shown, PrintWindow writes the slider values back to those components on
  * every GUI pass; brake torque is only applied when its button is pressed.
+ * The values a vehicle had when the window first opened on it are remembered, so every slider
+ * except brake torque can be reset to them, one at a time or all together.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,21 @@
         private VehicleDynamics.ElectricForkliftFFBHardwareConnection _electricForkliftFFB;
         private float _speedPercent;
 
+        /// <summary>
+        /// The power train that the three original values below were read from. They are replaced
+        /// only when a different power train is found.
+        /// </summary>
+        private VehicleDynamics.Input.PowerTrainAGX _originalPowerTrain;
+        private float _originalSelfAlignmentFactor;
+        private float _originalAccelMSFactor;
+        private float _originalMaxSpeed;
+
+        /// <summary>
+        /// Tracked apart from the power train, because the force-feedback component is optional.
+        /// </summary>
+        private VehicleDynamics.ElectricForkliftFFBHardwareConnection _originalForkliftFFB;
+        private float _originalSpeedPercent;
+
         private TellaDor.Services.IInputService inputService;
         private DiContainer container;
         
@@ -53,15 +70,15 @@
             GUILayout.BeginVertical();
             
             GUILayout.Label(string.Format("Self Alignment Factor {0:0.00}", _selfAlignmentFactor));
-            _selfAlignmentFactor = GUILayout.HorizontalSlider(_selfAlignmentFactor, 0, 1);
+            _selfAlignmentFactor = ResettableSlider(_selfAlignmentFactor, _originalSelfAlignmentFactor, 1, "0.00");
             _staticInfo.SelfAlignmentTorqueFactor = _selfAlignmentFactor;
             
             GUILayout.Label(string.Format("Motion System Accel Factor {0:0.00}", _accelMSFactor));
-            _accelMSFactor = GUILayout.HorizontalSlider(_accelMSFactor, 0, 1);
+            _accelMSFactor = ResettableSlider(_accelMSFactor, _originalAccelMSFactor, 1, "0.00");
             _staticInfo.AccelerationMSFactor = _accelMSFactor;
             
             GUILayout.Label(string.Format("Max Vehicle Speed {0:0}", _maxSpeed));
-            _maxSpeed = GUILayout.HorizontalSlider(_maxSpeed, 0, 100);
+            _maxSpeed = ResettableSlider(_maxSpeed, _originalMaxSpeed, 100, "0");
             _powerTrainAGX.MaxSpeed = _maxSpeed;
             
             GUILayout.Label(string.Format("Max Brake Torque {0:0}", _maxBrakeTorque));
@@ -83,8 +100,14 @@
             if (_electricForkliftFFB != null)
             {
                 GUILayout.Label(string.Format("FFB Rolling Speed Percent {0:0.00}", _speedPercent));
-                _speedPercent = GUILayout.HorizontalSlider(_speedPercent, 0, 1);
+                _speedPercent = ResettableSlider(_speedPercent, _originalSpeedPercent, 1, "0.00");
                 _electricForkliftFFB.RollingSpeedPercent = _speedPercent;
+            }
+
+            // Brake torque is never read from the vehicle, so there is no original to go back to.
+            if (GUILayout.Button("Reset All But Brakes"))
+            {
+                RestoreOriginals();
             }
             
             GUILayout.EndVertical();
@@ -94,8 +117,52 @@
         }
 
         /// <summary>
+        /// Draws a slider from 0 to max with a button beside it that shows the original value and
+        /// returns to it. The button is greyed out while the value is still the original one.
+        /// </summary>
+        private float ResettableSlider(float value, float original, float max, string numberFormat)
+        {
+            GUILayout.BeginHorizontal();
+            value = GUILayout.HorizontalSlider(value, 0, max);
+
+            // The button is disabled rather than left out, so that every GUI event sees the same
+            // controls.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !Mathf.Approximately(value, original);
+            if (GUILayout.Button("Reset " + original.ToString(numberFormat), GUILayout.Width(90)))
+                value = original;
+            GUI.enabled = wasEnabled;
+
+            GUILayout.EndHorizontal();
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the original values back into both the sliders and the components, because the
+        /// sliders have already been written for the current GUI pass when this is called.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            _selfAlignmentFactor = _originalSelfAlignmentFactor;
+            _staticInfo.SelfAlignmentTorqueFactor = _selfAlignmentFactor;
+
+            _accelMSFactor = _originalAccelMSFactor;
+            _staticInfo.AccelerationMSFactor = _accelMSFactor;
+
+            _maxSpeed = _originalMaxSpeed;
+            _powerTrainAGX.MaxSpeed = _maxSpeed;
+
+            if (_electricForkliftFFB != null)
+            {
+                _speedPercent = _originalSpeedPercent;
+                _electricForkliftFFB.RollingSpeedPercent = _speedPercent;
+            }
+        }
+
+        /// <summary>
         /// Runs on every open rather than once, so the sliders always start from the components'
-        /// current values.
+        /// current values. The original values for the reset buttons are kept when the same vehicle
+        /// is found again.
         /// </summary>
         private void DoStart()
         {
@@ -114,7 +181,31 @@
             // Falls back to 0 when no force-feedback component exists, and then that slider is
             // never drawn.
             _speedPercent = _electricForkliftFFB != null ? _electricForkliftFFB.RollingSpeedPercent : 0f;
-        }
+
+            CaptureOriginals();
+        }
+
+        /// <summary>
+        /// Remembers the values just read as the originals, but only for components not seen on the
+        /// previous open. Otherwise reopening the window would turn tuned values into originals.
+        /// </summary>
+        private void CaptureOriginals()
+        {
+            if (_originalPowerTrain != _powerTrainAGX)
+            {
+                _originalPowerTrain = _powerTrainAGX;
+                _originalSelfAlignmentFactor = _selfAlignmentFactor;
+                _originalAccelMSFactor = _accelMSFactor;
+                _originalMaxSpeed = _maxSpeed;
+            }
+
+            if (_originalForkliftFFB != _electricForkliftFFB)
+            {
+                _originalForkliftFFB = _electricForkliftFFB;
+                _originalSpeedPercent = _speedPercent;
+            }
+        }
+
         /// <summary>
         /// Drops the component references when this object is destroyed.
         /// </summary>
@@ -123,6 +214,8 @@
             _staticInfo = null;
             _powerTrainAGX = null;
             _electricForkliftFFB = null;
+            _originalPowerTrain = null;
+            _originalForkliftFFB = null;
         }
 
         /// <summary>
